A time unit read from a chart's date axis says days, months or years, but it offers nothing to do with that fact. Anyone checking axis spacing has to branch on the raw number and redo the calendar rules, where month ends and leap years are easy to get wrong.

Let a time unit move a date by a whole number of units, forwards or backwards, and count the complete units between two dates. A value that is not days, months or years should fail clearly in these operations. Existing conversions and constants must keep working unchanged.

XlTimeUnit wraps an integer whose only documented meanings are 0, 1 and 2 for days, months and years. What it offers around that integer is conversion, equality and a hash code that returns the value itself. None of that uses the fact that the value is a span of the calendar, so whoever needs to act on a unit must first find out which one it is and then write the date logic elsewhere.

There is a real source for such values: Axis has a MinorUnitScale property that casts the automation result to int and then to XlTimeUnit. A check on whether labels or gridlines fall where they should probably needs the next date from a given one, or the number of steps between two. Those are the two operations I want, and I want them on the unit because the meaning of 0, 1 and 2 is already recorded here.

The awkward part is that only days have a fixed length. Take 31 January 2023 and a unit holding 1. Today the class gives back only a number, and treating that number as a day count lands on 1 February, which is wrong for months. With the new AddTo and a count of 1, the month branch calls DateTime.AddMonths and gives 28 February 2023. With a unit holding 0 and a count of 3, 30 January 2023 moves to 2 February. A negative count goes back by the same rules, since the DateTime methods accept one.

I considered offering an approximate length in days per unit, which would be shorter, but 30 or 365 days drifts from the calendar almost at once and would reintroduce the mistake I am trying to remove. Delegating to AddDays, AddMonths and AddYears leaves short months and leap years to the standard library. I compare the value with the existing constants through plain conditions because they are static readonly ints, which a switch cannot use as case labels, and turning them into const would alter how other assemblies bind to them for no benefit.

CountBetween is the counterpart. For days, the Days property of the difference already drops any partial day towards zero. For months I take the difference in calendar months and then correct it, because that figure can claim one step too many in either direction. From 31 January to 27 February 2023 the raw figure is 1, yet one month on from the start is 28 February, past the end, so the answer is 0. With an end of 28 February the answer is 1, which agrees with AddTo.

Going backwards needs the mirrored correction. From 15 March to 20 February 2023 the raw figure is -1, but one month back is 15 February, earlier than the end, so the count rises to 0. Years then come from integer division of the corrected month count by twelve, which also truncates towards zero. That suits leap days too: from 29 February 2020 to 28 February 2021 there are twelve complete months and so one year, matching what AddYears does with the same start.

The conversion from int accepts any number, and I am leaving that alone. Rejecting unknown values there could break reading an axis property that works today. The new methods are a different matter, since there is no sensible date for a unit of, say, 7. Both throw InvalidOperationException with the offending number in the message instead of quietly returning the input date or zero. The comment on the conversion should say so, because that is where an odd value gets in.

One awkwardness remains for callers. The constants are ints, so the methods cannot be called on XlTimeUnit.xlMonths directly; the value has to be assigned to an XlTimeUnit variable first. Changing the type of the constants would fix the syntax but could disturb code that uses them as ints, so I would rather state it beside them. The class remarks already show the assignment, and a short example of date stepping fits right after it.

There is also a trap in repeated stepping. Moving one month at a time from 31 January 2023 gives 28 February and then 28 March, whereas moving two months from the original start gives 31 March. Neither is a bug, but someone laying out a series of axis dates most likely wants the second, so the summary of AddTo should advise counting from the first date.

Tests should pin each unit in both directions, the month-end pairs above, the leap-day year and a partial day in the day count. A useful general check is that AddTo followed by CountBetween from the same start returns the original count, including zero and negatives. A unit made from 7 should convert without complaint and throw InvalidOperationException from both methods. Since the additions are new members plus comments, the cast that Axis performs needs no adjustment.

@@ -9,6 +9,10 @@
     /// and assign the value as you would as usual like this:
     /// <code>
     /// XlTimeUnit xlDays = XlTimeUnit.xlDays
+    /// </code>
+    /// Such a variable can also be used for calendar arithmetic. This gives the date three units after start:
+    /// <code>
+    /// System.DateTime next = xlDays.AddTo(start, 3);
     /// </code>
     /// </remarks>
     public class XlTimeUnit : System.IEquatable<XlTimeUnit>
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// This is the only way to get an instance, and each call returns a new object.
+        /// Any int is accepted; one that is not days, months or years fails only in AddTo and CountBetween.
         /// </summary>
         public static implicit operator XlTimeUnit(int v)
         {
@@ -57,6 +62,30 @@
         public static bool operator !=(XlTimeUnit x, XlTimeUnit y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Moves a date by a whole number of units. A negative count moves it back.
+        /// Where the target month is too short for the day, the last day of that month is used,
+        /// so build a series by counting from its first date, not by stepping from each result.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The value is not days, months or years.</exception>
+        public System.DateTime AddTo(System.DateTime date, int count)
+        {
+            if (this.value == xlDays)
+            {
+                return date.AddDays(count);
+            }
+            if (this.value == xlMonths)
+            {
+                return date.AddMonths(count);
+            }
+            if (this.value == xlYears)
+            {
+                return date.AddYears(count);
+            }
+
+            throw new System.InvalidOperationException("Unknown time unit: " + this.value);
         }
 
         /// <summary>
@@ -91,6 +120,36 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Counts the complete units from start to end. The result is negative when end is earlier.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The value is not days, months or years.</exception>
+        public int CountBetween(System.DateTime start, System.DateTime end)
+        {
+            if (this.value == xlDays)
+            {
+                return (end - start).Days;
+            }
+            if (this.value != xlMonths && this.value != xlYears)
+            {
+                throw new System.InvalidOperationException("Unknown time unit: " + this.value);
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month may be incomplete, in either direction.
+            if (months > 0 && start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            else if (months < 0 && start.AddMonths(months) < end)
+            {
+                months++;
+            }
+
+            return this.value == xlYears ? months / 12 : months;
+        }
+
         private XlTimeUnit(int v)
         {
             this.value = v;
@@ -98,6 +157,7 @@
 
         /// <summary>
         /// These are ints converted on assignment. They run 0, 1, 2 for days, months and years.
+        /// Assign one to an XlTimeUnit variable before calling AddTo or CountBetween.
         /// </summary>
         public static readonly int xlDays = 0;
         public static readonly int xlMonths = 1;
